The download endpoint writes the cloud stream straight into the final file. It opens that file with FileMode.Create, which truncates any existing file of the same name before a single byte arrives. If the copy fails halfway, the caller is left with a truncated file under the real name, and any good copy that was there before is gone. There is also no way to say "do not replace an existing file".

Wanted:
- A failed download never leaves a partial file and never damages an existing one.
- Callers can ask that an existing file be kept. When they do, they get a clear 409 instead.
- The success response says whether a file was replaced.
- Today's default of replacing stays as it is.

Right now the action checks its query parameters up front and then resolves the target path. That path is the folder named by localPath plus the bare file name from the cloud. The write itself opens that exact path with FileMode.Create and copies the cloud stream into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the network has delivered anything.

The failure case follows from that. The copy can fail partway, for example when the connection drops (which probably surfaces as an IOException from the stream) or when the disk fills. The catch blocks map the error to 500 or 403, and the finally block disposes the cloud stream. Nothing removes what was written. The target file now holds a prefix of the download under the name the caller expects, and a previous complete copy of that file has been destroyed.

A concrete case makes this plain. Say localPath is "C:\data\", the cloud returns "report.pdf", and C:\data\report.pdf already holds a good copy. If the transfer breaks after a few kilobytes, the caller receives a 500 whose message names C:\data\report.pdf. That path now contains those few kilobytes only.

The second gap is that callers have no say over replacement. The comment above the FileStream even states that FileMode.Create replaces an existing file of the same name. That is the only behaviour on offer. A caller that syncs into a folder where files may have been edited locally has no way to say "keep what is there".

For the first problem I write the download into a temporary file in the same folder, and only move it under the real name once the copy has finished. I put it in the same folder rather than in the system temp directory for two reasons. A rename within one directory stays on one volume, and File.Replace on Windows needs source and destination on the same volume. It is also the only location I already know the service can create files in, because the same permission checks apply.

The temporary name is a leading dot, a fresh Guid in "N" format, and ".partial". I deliberately do not build it from the cloud file name. A long cloud name plus a suffix could pass the file-system name limit even though the real name fits, and that would turn a valid download into a 500. I open it with FileMode.CreateNew, so an existing file of that name causes a failure instead of being clobbered.

To finish the write, I use File.Move when the target does not exist and File.Replace(tempPath, targetPath, null) when it does. I considered the three-argument File.Move with an overwrite flag, which would be shorter. It only exists on newer runtimes, and nothing in the code pins the runtime version. File.Replace and the two-argument File.Move work on every runtime that has Path.IsPathFullyQualified, which this action already calls.

Cleanup goes into the existing finally block, which already runs on success, on each handled exception and on early returns from inside the try. After a successful move the temporary file no longer exists. In every other case, including exceptions none of the catch blocks handle, the finally block deletes it. The deletion goes through a small static helper that swallows IOException and UnauthorizedAccessException. That way a failed cleanup can never replace the real response with a new exception, and it only removes a leftover hidden file that nothing else refers to.

For the second problem I add an optional query parameter, overwrite, defaulting to true. Existing requests that omit it behave exactly as before: the file is replaced.

When overwrite is false, I check for an existing target right after targetPath is computed. That is the earliest point where the name is known, because it comes from the cloud response. Returning there avoids touching the disk at all, and the stream is disposed first, matching the existing "must be a folder" branch. I check again just before the move, because another request may have created the file while the copy was running. In that case the early return leaves the finished temporary file to the finally block. The gap between that second check and File.Move still exists. If it is hit, File.Move throws an IOException and the caller gets the existing 500, which is acceptable for a window that small.

Both conflict paths return 409 through one helper, so the message is identical. It uses StatusCode(409, ...) like the existing StatusCode(403, ...) calls. I also add ProducesResponseType(409) so the API description stays honest.

The success response gains a replaced field. It is true exactly when File.Replace ran, and false when the file was new. The existing message and path fields are unchanged, so clients that read them keep working. The only visible differences for a caller are this extra field, the new optional parameter and the new 409 status.

The error mapping stays as it is, with one nuance. A read-only existing file made FileMode.Create throw UnauthorizedAccessException before, and it makes File.Replace throw it now, so that case still yields 403. DirectoryNotFoundException and IOException still map to 400 and 500, and their messages still name targetPath, which is still the path the caller asked to write. Several comments become false and need mending: the file header describing the write, the comment about FileMode.Create, and the finally comment, which now also covers temporary-file removal and the conflict return.

Two examples show the new behaviour. First, localPath "C:\data\", name "report.pdf", an existing good file, and a dropped connection. The hidden ".{guid}.partial" file receives the partial data, the exception is mapped as before, and the finally block deletes the temporary file, so C:\data\report.pdf keeps its old content. Second, the same request with overwrite=false. It returns 409 with "A file already exists at 'C:\data\report.pdf'. Pass overwrite=true to replace it." and writes nothing. Without an existing file it returns 200 with replaced false.

Tests should pin these down:
- An existing file survives a stream that throws mid-copy.
- No ".partial" file remains in the folder after success, after failure, or after a 409.
- overwrite=false with an existing file gives 409 and leaves the bytes untouched.
- Omitting overwrite replaces the file and reports replaced true.
- A new file reports replaced false.
- A read-only target still produces 403.

@@ -2,8 +2,11 @@
  * Downloads a file from the cloud API and saves it on the machine that runs this service, through
  * a single HTTP GET endpoint. The action first checks its query parameters, then gets an access
  * token from the auth service. It passes that token and the export monitor's headers to the cloud
- * client, which returns the file's stream and name. The file is written under that name into the
- * folder given by localPath, and write failures are mapped to HTTP status codes.
+ * client, which returns the file's stream and name. The file is first written to a hidden
+ * temporary file in the folder given by localPath and only then moved under its own name, so a
+ * failed download never leaves a partial file or damages an existing one. An existing file is
+ * replaced unless overwrite=false is passed, in which case 409 is returned. Write failures are
+ * mapped to HTTP status codes.
  */
 using System;
 using System.IO;
@@ -38,7 +41,8 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> Download([FromQuery] string fileUrl, [FromQuery] string localPath)
+        [ProducesResponseType(409)]
+        public async Task<IActionResult> Download([FromQuery] string fileUrl, [FromQuery] string localPath, [FromQuery] bool overwrite = true)
         {
             // Both parameters are checked before any token or cloud call, so a malformed request
             // never reaches the network.
@@ -85,6 +89,13 @@
                     return BadRequest("localPath is a directory but the file name could not be determined");
                 }
                 targetPath = Path.Combine(localPath, targetFileName);
+                // Refuse early when the caller wants to keep an existing file, before anything is
+                // written to disk.
+                if (!overwrite && File.Exists(targetPath))
+                {
+                    stream.Dispose();
+                    return this.ExistingFileConflict(targetPath);
+                }
             }
             else
             {
@@ -93,6 +104,8 @@
             }
 
             // Write to local disk
+            string tempPath = null;
+            var replaced = false;
             try
             {
                 var directory = Path.GetDirectoryName(targetPath);
@@ -102,10 +115,31 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // FileMode.Create replaces an existing file of the same name in that folder.
-                using (var fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                // The download goes into a hidden temporary file in the same folder first, so an
+                // interrupted copy never truncates or replaces the real file. The name does not
+                // depend on the cloud name, so it cannot grow past the file-system limit, and
+                // CreateNew never clobbers a file that happens to exist.
+                tempPath = Path.Combine(directory, $".{Guid.NewGuid():N}.partial");
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     await stream.CopyToAsync(fs);
+                }
+                // The target is checked again because another request may have created it while
+                // the copy was running.
+                if (File.Exists(targetPath))
+                {
+                    if (!overwrite)
+                    {
+                        return this.ExistingFileConflict(targetPath);
+                    }
+                    // Replace swaps the finished file in for the existing one in one step; both
+                    // lie in the same folder and therefore on the same volume.
+                    File.Replace(tempPath, targetPath, null);
+                    replaced = true;
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -126,9 +160,15 @@
             }
             finally
             {
-                // Runs after a successful copy and after each handled exception, so the cloud
-                // stream is released before any of these responses is returned.
+                // Runs after a successful move, after a late conflict and after any exception, so
+                // the cloud stream is released and no temporary file is left behind before any of
+                // these responses is returned. After a successful move the temporary file no
+                // longer exists.
                 stream.Dispose();
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
             }
 
             // Build response with message and local path
@@ -136,7 +176,32 @@
             {
                 message = "File downloaded successfully",
                 path = targetPath,
+                replaced,
             });
+        }
+
+        private IActionResult ExistingFileConflict(string targetPath)
+        {
+            return StatusCode(409, $"A file already exists at '{targetPath}'. Pass overwrite=true to replace it.");
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup is best effort: a leftover hidden temporary file must never replace the
+            // response that is already on its way.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
